Loading the advertisement screen more than once on the same view model goes wrong. Every load appends the whole response again, so an application already in the list shows up a second time, and a failure message from an earlier load stays after a later one succeeds. Loading again should keep the entries already listed, add only applications that are new to the list, and still apply the requested version and selection to the named application. A successful load should clear the old message. Loads that overlap must not produce duplicates either. A first load should fill the list as it does today.

Init fetches the advertised applications, builds a fresh ApplicationAdvertisementViewModel for every item in the response, and hands all of their list elements to ApplicationListViewModel.AddItems. Nothing in that path asks whether an application is already listed. The method is written as if it runs once per view model, yet nothing enforces that, and there are two ways into it: the initialize action calls it without arguments, and callers can call it with a name and version.

Both routes matter in practice. AdvertisementWindowManager receives one AdvertisementViewModel through its constructor and calls Init(appName, version) on it, so although the view model is registered as transient, that one instance can be loaded as often as the manager asks. The initialize command is probably fired by the view as well, which would make two loads on the same instance quite ordinary.

Take a response holding A and B. With the present lines, the initialize action adds A and B, and a following Init("B", 2.0) constructs two more view models, initializes only the new B with 2.0 and adds both, giving A, B, A, B. SetCurrentElementByName("B") then has two candidates. If it picks the first match, which is likely, the selected entry is the old B that never received the version, so the caller's request is silently lost on top of the visible duplication.

The simplest idea is to empty the list before adding. I don't want to assume ApplicationListViewModel offers a way to do that, and swapping in a new list view model would require the bound view to be told about the replacement. Either way the user would lose whatever is selected whenever the argument-free load runs after a targeted one. Keeping the existing entries and adding only what is missing needs nothing beyond AddItems, and it leaves the current entry alone.

So the view model has to remember what it has listed. I keep a private list of LoadedApplication pairs, each holding the application name and its view model. A dictionary keyed by name looks tempting, but it throws on a null key and cannot hold two items sharing a name, and the present loop copes with both. To keep first loads identical, each load starts with a copy of the remembered entries, and every item claims at most one of them by name. If a response contains A twice, the first load finds nothing to claim and adds both, while the second load claims each once and adds none.

With that in place, the earlier example ends differently. The initialize action lists A and B; Init("B", 2.0) claims both, awaits Init on the existing B view model with the new item and 2.0, and passes an empty sequence to AddItems. The list stays at A, B and the only B is the one carrying the version. If a third response contains A, B and C, only C is constructed and appended, so the list becomes A, B, C, where the present lines would by then have reached seven elements.

This does mean that Init on an ApplicationAdvertisementViewModel can now run more than once on the same object, where today each one gets at most a single call from this loop. It takes the item and version as arguments, so it probably just overwrites its state, but that still has to be checked: if it appends to something internally, it needs the same care. The other listed entries are not touched on a repeat, so they go on showing the item they were constructed with, just as the earlier copies do now.

Remembering entries only works if two loads cannot interleave. The method awaits the handler and then possibly the matching entry's Init, so a second call can start while the first is suspended, see an empty memory and build the same applications again. A SemaphoreSlim with one slot around the whole load closes that gap, and a plain lock is no option across an await. Init keeps its signature and becomes the part that takes turns, while the actual work moves to LoadApplications. The release sits in a finally block, so an exception reaches the caller as before and does not block later loads.

The cost is that an overlapping caller waits for the earlier load, including its fetch. I could fetch outside the gate, but then an older response might be applied after a newer one, which is harder to reason about for little gain. Nothing within the gated part calls Init on this view model again, so it does not wait on itself.

The error message has the same single-use assumption. A failed response sets ErrorMessage, and no branch here resets it, so a retry that succeeds fills the list while the old text remains set. A successful response now sets it to null. The failure branch keeps its behaviour, including the fact that the data check still decides whether the list is built. A success without data also clears the message, logs the same warning and returns before anything is listed or remembered.

Some things stay deliberately as they are. An application that disappears from a later response remains listed, since today's code never takes entries out either and removal is a separate question. The named entry is still initialized before new elements are handed over, and the new entries are remembered only after AddItems returns. If the entry's Init throws, nothing from that load is listed or remembered, so the next attempt starts from a consistent state. SetCurrentElementByName is still called for any non-null name, whether or not the response contains it.

Tests should pin down the sequence above: an argument-free load followed by a targeted one leaves one element per application and selects the named one with its version. Beyond that, I want a case where a later response brings one additional application, one with two items sharing a name loaded twice, one with two overlapping loads whose handler completes late, and one where a failure followed by a success leaves ErrorMessage null. A load whose handler throws, followed by a normal one, should prove that the gate is released.

@@ -3,8 +3,10 @@
  * advertised applications loaded through the advertisement handler. The initialize command runs
  * Init with no arguments inside ExecuteWithProgressSafely, so the list is filled but no entry is
  * singled out. A caller that passes an application name and version gets that entry initialized
- * with the version and selected. A failed response sets ErrorMessage, and a response with no data
- * logs a warning and leaves the list unchanged.
+ * with the version and selected. Init can be repeated: entries already listed are kept, and only
+ * applications that are new to the list are added. A failed response sets ErrorMessage, a
+ * successful one clears it, and a response with no data logs a warning and leaves the list
+ * unchanged.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.GUI.Controls.ListWithDetails;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Launcher.Client;
 
@@ -31,6 +34,16 @@
         /// </summary>
         private readonly IAdvertisementHandler _advertisementHandler;
         private readonly IPreviousVersionRunner _previousVersionRunner;
+
+        /// <summary>
+        /// Applications whose elements are already in ApplicationListViewModel, in list order.
+        /// </summary>
+        private readonly List<LoadedApplication> _loadedApplications = new List<LoadedApplication>();
+
+        /// <summary>
+        /// Lets one load run at a time, so that overlapping loads cannot list an application twice.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         public CommandAsync InitializeCommand { get; private set; }
         public Command GoToIxnoriaCommand { get; private set; }
@@ -64,13 +77,31 @@
 
         public async Task Init(string appName = null, Version version = null)
         {
+            await _loadGate.WaitAsync();
+
+            try
+            {
+                await LoadApplications(appName, version);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private async Task LoadApplications(string appName, Version version)
+        {
             var response = await _advertisementHandler.GetAdvertisementApplicationsAsync();
 
-            // A failure only sets the user-facing message; the data check below still decides
-            // whether the list is built.
+            // A failure only sets the user-facing message, and a success clears the one left by an
+            // earlier load; the data check below still decides whether the list is built.
             if (response.IsFailure)
             {
                 ErrorMessage = response.Error.UserFriendlyMessage;
+            }
+            else
+            {
+                ErrorMessage = null;
             }
 
             if (!response.Data.HasValue)
@@ -79,26 +110,41 @@
                 return;
             }
 
-            var appVms = new List<ApplicationAdvertisementViewModel>();
+            // Each listed entry can be claimed by one item only, so items that share a name keep
+            // an entry each.
+            var unclaimedApplications = new List<LoadedApplication>(_loadedApplications);
+            var newApplications = new List<LoadedApplication>();
 
             foreach (var item in response.Data.ValueOrDefault())
             {
-                var applicationVm = new ApplicationAdvertisementViewModel(_advertisementHandler, _previousVersionRunner, item);
+                var application = unclaimedApplications.Find(q => q.Name == item.ApplicationName);
+
+                if (application is null)
+                {
+                    application = new LoadedApplication(
+                        item.ApplicationName,
+                        new ApplicationAdvertisementViewModel(_advertisementHandler, _previousVersionRunner, item));
+
+                    newApplications.Add(application);
+                }
+                else
+                {
+                    unclaimedApplications.Remove(application);
+                }
                 
                 // Only a matching entry is initialized with the version; for example Init("X", v)
-                // awaits Init on the "X" entry and leaves the others as constructed, and a null
+                // awaits Init on the "X" entry and leaves the others as they are, and a null
                 // appName initializes none.
                 if (appName is not null &&
                     item.ApplicationName == appName)
                 {
-                    await applicationVm.Init(item, version);
+                    await application.ViewModel.Init(item, version);
                 }
-
-                appVms.Add(applicationVm);
             }
 
-            // All list elements are added in one call after the loop, in response order.
-            ApplicationListViewModel.AddItems(appVms.Select(q => q.ListWithDetailsElementViewModel));
+            // All new list elements are added in one call after the loop, in response order.
+            ApplicationListViewModel.AddItems(newApplications.Select(q => q.ViewModel.ListWithDetailsElementViewModel));
+            _loadedApplications.AddRange(newApplications);
 
             if (appName is not null)
             {
@@ -108,8 +154,24 @@
 
         private async Task InititalizeAction()
         {
-            // No name or version is passed, so nothing is selected or initialized with a version.
+            // No name or version is passed, so nothing is selected or initialized with a version,
+            // and an entry singled out by an earlier load stays as it is.
             await ExecuteWithProgressSafely(async () => await Init());
+        }
+
+        /// <summary>
+        /// An application in the list, with the name that later responses are matched against.
+        /// </summary>
+        private sealed class LoadedApplication
+        {
+            public string Name { get; }
+            public ApplicationAdvertisementViewModel ViewModel { get; }
+
+            public LoadedApplication(string name, ApplicationAdvertisementViewModel viewModel)
+            {
+                Name = name;
+                ViewModel = viewModel;
+            }
         }
     }
 }
